A text variable counts as edited, and is saved, with whatever whitespace happens to surround it. Pasting a value with a trailing line break, or leaving a stray space behind it, therefore produces an edit that nobody intended and stores the padded text.

Allow whoever creates a text variable model to ask for surrounding whitespace to be disregarded. For such a model, a difference in outer whitespace alone must not count as an edit, and a real change must be saved without the padding. The text being typed must not be altered, and models that do not ask for this must behave as today.

The model has one field for its text, _actualValue, and that field serves two purposes. ActualValueAsObject returns it so that the base can compare it with the original, and CreateInjectionDataEdit copies it into TextValue for saving. Nothing between the field and those two readers looks at the content, so every character that reaches the field counts, including ones the user cannot see in a text box.

Take a variable loaded as "Buffer A" whose text becomes "Buffer A " with a trailing space. Today ActualValueAsObject returns the padded string, which is not equal to the original, so the variable counts as edited, and TextValue carries "Buffer A " too. With whitespace disregarded, both give "Buffer A". If the user pastes "Buffer B" followed by a line break, today the break is saved with it; with the option on, the comparison and the saved text both see plain "Buffer B".

This has to be opt-in. Outer whitespace may be meaningful in some text variables, and this class cannot tell which ones. VariablesModel builds these models from a solution text in one place and from a user-defined variable's TextValue in another, and neither should start behaving differently by itself. A boolean that is false by default leaves both with the string they get now, because the first thing the new method does in that case is return _actualValue.

I prefer a settable property to another constructor parameter. There are two constructors, and a parameter would have to be added to both signatures to say the same thing twice. An object initializer on the existing call is enough for a caller that wants the behaviour, and it runs before the model is handed on to anything else. The price is that the flag can be flipped later without any notification, so its comment says to set it when the model is created.

The obvious shortcut is to trim in UpdateValue, and I do not want that. The base reads and writes the text through CurrentValue and UpdateValue, so a trimmed field would feed straight back to whatever displays it. If the text is probably pushed on each keystroke, someone typing "Buffer A" would lose the space right after "Buffer" and end up with "BufferA". Keeping the field exactly as entered and deriving the cleaned text only for comparison and saving avoids this altogether.

Trimming alone is not sufficient either. Suppose the stored value is already "Buffer A " with a trailing space. A plain trim would make ActualValueAsObject return "Buffer A" before anyone has touched the variable, and an untouched model would look edited. So the model also has to remember the text passed to its constructor. When the trimmed current text equals the trimmed constructor text, the method returns the constructor text unchanged, padding included.

That rule has a consequence worth stating: with the option on, a user cannot clean up old padding by deleting only the padding, because "Buffer A" against a loaded "Buffer A " resolves to the loaded form. This follows directly from saying that outer whitespace is not an edit, and the property comment spells it out so that a caller chooses it knowingly. Inner whitespace is never touched, so "Buffer  A" with two spaces in the middle is still a change from "Buffer A".

Null needs care, since the field comment already allows for null being passed in. The null-conditional call keeps a null text null, and two nulls compare equal, so an untouched null model still gives null. A null start followed by a few spaces gives an empty string, which differs from null just as an empty entry does today. An empty start followed by spaces gives back the empty string and so is no edit. The comparison is ordinal, so a change of letter case remains a real change.

Both constructors have to record the starting text, since either can produce a model with the option on; forgetting one would make every untouched model from it compare against null. The comparison and TextValue must go through the same method, otherwise a variable could be judged unedited while its padded text is still written. One thing still to be checked is that the original held by the base is the same text the constructor receives, because returning that text is what makes the comparison come out equal.

Tests should pin down the default first: with the option off, a padded text comes back padded in TextValue. With it on, they should cover padding added to a clean value, padding removed from a padded value, a real change with a trailing line break, inner spaces, and null and empty starts, each through both constructors. One more should confirm that the text read back for display still has the trailing space while TextValue does not.

@@ -1,7 +1,9 @@
 /*
  * Holds a variable's edited value as plain text and turns it into an InjectionDataEditEntity for
  * saving. The base VariableModel reads and writes the text through CurrentValue and UpdateValue,
- * and compares ActualValueAsObject with the original to detect edits.
+ * and compares ActualValueAsObject with the original to detect edits. When
+ * IgnoreSurroundingWhitespace is set, that comparison and the saved text disregard whitespace
+ * around the value, while CurrentValue still returns the text exactly as entered.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,30 @@
     public class StringVariableModel : VariableModel
     {
         /// <summary>
-        /// Backs both Value and ActualValueAsObject; if null is passed in, IsEdited compares null
-        /// with the original.
+        /// The text exactly as passed in or entered. Backs both Value and ActualValueAsObject; if
+        /// null is passed in, IsEdited compares null with the original.
         /// </summary>
         private string _actualValue;
-        protected override object ActualValueAsObject => _actualValue;
+
+        /// <summary>
+        /// The text passed to the constructor. It is returned unchanged, padding included, as long
+        /// as the current text differs from it only in ignored whitespace.
+        /// </summary>
+        private readonly string _initialValue;
+
+        protected override object ActualValueAsObject => GetEffectiveValue();
+
+        /// <summary>
+        /// When true, leading and trailing whitespace (line breaks included) is disregarded: adding
+        /// or removing only such whitespace is no edit, and a changed text is saved without it.
+        /// Whitespace inside the text always counts. The default is false, which compares and saves
+        /// the text as entered. Set it when creating the model; changing it later notifies nobody.
+        /// </summary>
+        /// <remarks>
+        /// Padding that the initial text already has is kept until the text itself changes, so it
+        /// cannot be removed on its own while this is set.
+        /// </remarks>
+        public bool IgnoreSurroundingWhitespace { get; set; }
 
         /// <summary>
         /// Passes false for isNumeric and no user-defined variable, so UserDefinedVariable stays
@@ -40,6 +61,7 @@
                 variableType,
                 callback)
         {
+            _initialValue = value;
             _actualValue = value;
         }
 
@@ -64,6 +86,7 @@
                 userDefinedVariable,
                 callback)
         {
+            _initialValue = value;
             _actualValue = value;
         }
 
@@ -77,11 +100,33 @@
             _actualValue = value;
         }
 
+        /// <summary>
+        /// The text used for detecting edits and for saving. Both must use it, so that a variable
+        /// is never judged by one text and saved with another.
+        /// </summary>
+        private string GetEffectiveValue()
+        {
+            if (!IgnoreSurroundingWhitespace)
+            {
+                return _actualValue;
+            }
+
+            // The entered text itself is left alone: trimming it in UpdateValue would take away
+            // the space between two words while the second one is still to be typed.
+            var trimmedValue = _actualValue?.Trim();
+            var isInitialText = string.Equals(
+                trimmedValue,
+                _initialValue?.Trim(),
+                StringComparison.Ordinal);
+
+            return isInitialText ? _initialValue : trimmedValue;
+        }
+
         public override InjectionDataEditEntity CreateInjectionDataEdit()
         {
             var result = new InjectionDataEditEntity
             {
-                TextValue = _actualValue,
+                TextValue = GetEffectiveValue(),
                 IsNumeric = false,
                 VariableEditType = VariableType
             };
